Saving a chat attachment always adds a new file to the downloads collection, even when the same name was saved before with exactly the same bytes and that file is still there. Saving an attachment twice can therefore leave the user with two identical downloads, only one of which the app remembers. Saving identical content again should leave the existing file and its recorded URI alone, also when two such saves overlap. If the earlier file is gone, cannot be read or differs, the save must add the file as it does today.

SaveAsync goes straight to AddFile with the name and bytes it receives, and only afterwards touches the memento. Nothing on that path asks whether this attachment is already stored. Each call is a fresh add, whatever the map holds, and when the add yields a URI the indexer assignment replaces the one recorded earlier under the same name.

The consequence is easy to follow with values. Suppose report.pdf is saved with the bytes 1, 2, 3 and the collection hands back a URI I will call A. A second save of report.pdf with 1, 2, 3 calls AddFile again. If that gives B, the map now points at B, and A is a download the app no longer knows about. I infer that the collection makes a separate entry for each add, since it returns a URI per call. Whether it renames the second file is up to the service and probably the platform, and it does not alter the reasoning.

What I want is for the second save to recognise that A already holds those bytes and stop. The map has the URI, and the collection service can say whether a URI is available and can return its content, so the storage already has everything it needs. With the new check, the second save of 1, 2, 3 finds A, reads 1, 2, 3, sees that they match and returns with the map still at A. A save of 1, 2, 4 under the same name does not match, so AddFile runs and the new URI takes over, exactly as now.

Going by the name alone would be simpler, but it would be wrong. Two different attachments in a chat can share a name such as image.jpg, and skipping the second would lose its content and leave the first to be opened in its place. Storing a hash next to each URI would avoid reading the file back, but it would change what the memento holds, and saved data probably rests on that shape. Comparing the actual bytes costs one read on a repeated save and leaves the stored data alone. A first save has no recorded URI, so it pays only for the lookup.

Availability has to come before the read. A user can delete a download outside the app, and then the recorded URI points at nothing. In that case the check must answer no, so that saving puts the file back, which is what someone saving it again is after. The same goes for a read that returns null: I treat it as not the same content and let the add go ahead.

A failure during the check needs a deliberate choice. Today a save never reads the old file, so an unreadable old file cannot stop it. If an exception from the availability query or the read escaped, a save that works now would start failing because of a file the caller does not care about. I therefore catch exceptions inside the check and answer no. The worst outcome is the extra copy we get today. It also means that odd arguments, such as a null byte array, still reach AddFile as before. Exceptions from AddFile itself are not caught and still reach the caller.

The check alone does not cover overlapping saves. If two saves of report.pdf start close together, both can find no recorded URI before either has written one, and both then add the file. The storage is registered as a single instance, so a gate held in an instance field covers every save that goes through it. I hold it from the check until the URI is recorded, so the second save sees the first one's result. A semaphore fits because the section awaits, which a lock statement does not allow, and releasing it in a finally block covers the early returns and any exception.

The gate has a cost: saves of different files now wait for each other too. A gate per name would avoid that, but it brings its own bookkeeping about when to drop each one, and I don't think attachment saves are frequent enough to justify it. One thing still has to be checked: AddFile should always complete or throw, because a call that never finishes would hold up every later save. Only SaveAsync takes the gate, so lookups and opening do not wait on it.

The failed-add case keeps its meaning. When AddFile returns null, the method leaves before the assignment, so a URI recorded earlier stays in place. The comment there talks about later lookups missing, which is only true when nothing was recorded before, so I reword it while I am in those lines. The summary at the top of the file says that SaveAsync adds the file and records its URI, and that needs the new condition as well.

Tests should use a fake collection that counts adds. Saving the same name and bytes twice should give one add and an unchanged URI. Changed bytes, an unavailable URI, null content and a throwing read should each give a second add and record its URI. Two overlapping identical saves, with the first add held open, should end with one add. A last case should make AddFile throw and then confirm that the next save still goes through, which pins the release of the gate.

@@ -1,9 +1,12 @@
 /*
  * Stores chat attachments in the media store downloads collection and keeps a file-name-to-URI map
- * in a lazily created memento. SaveAsync adds the file and records its URI. FileExists,
+ * in a lazily created memento. SaveAsync adds the file and records its URI, unless the file recorded
+ * under that name is still available and already holds the same bytes. FileExists,
  * GetContentAsync and PrepareFileToOpen look up the URI by file name. Opening copies the content
  * into a temporary shared file.
  */
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Domain.Chat.Attachments;
 using Mobile.Droid.Infrastructure.Services.File;
@@ -18,6 +21,9 @@
     
     private readonly ITemporarySharedFilesService _temporarySharedFilesService;
 
+    // Lets one save run at a time, from the check for an identical file until the URI is recorded.
+    private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
     public MediaStoreDroidChatAttachmentStorage(ITemporarySharedFilesService temporarySharedFilesService,
       IMediaStoreDownloadsCollectionService mediaStoreDownloadsCollectionService, System.Lazy<ChatAttachmentsMemento> memento)
     {
@@ -28,17 +34,32 @@
 
     public async Task SaveAsync(string fileName, byte[] bytes)
     {
-      var fileUri = await _mediaStoreDownloadsCollectionService.AddFile(fileName, bytes);
+      await _saveGate.WaitAsync();
 
-      // A null URI means the add failed. The memento is left unchanged, so later lookups for this
-      // name still miss.
-      if (fileUri is null)
+      try
       {
-        return;
+        // Adding identical content again would only leave a second copy in the downloads.
+        if (await IsSameContentStoredAsync(fileName, bytes))
+        {
+          return;
+        }
+
+        var fileUri = await _mediaStoreDownloadsCollectionService.AddFile(fileName, bytes);
+
+        // A null URI means the add failed. The memento is left unchanged, so a URI recorded
+        // earlier under this name stays in place.
+        if (fileUri is null)
+        {
+          return;
+        }
+
+        // The indexer assignment replaces any URI saved earlier under the same name.
+        _memento.Value.Attachments[fileName] = fileUri;
       }
-      
-      // The indexer assignment replaces any URI saved earlier under the same name.
-      _memento.Value.Attachments[fileName] = fileUri;
+      finally
+      {
+        _saveGate.Release();
+      }
     }
 
     public bool FileExists(string fileName)
@@ -80,6 +101,28 @@
       return await _mediaStoreDownloadsCollectionService.GetContent(fileUri);
     }
 
+    private async Task<bool> IsSameContentStoredAsync(string fileName, byte[] bytes)
+    {
+      try
+      {
+        var fileUri = GetFileUri(fileName);
+
+        if (fileUri is null || !_mediaStoreDownloadsCollectionService.IsUriAvailable(fileUri))
+        {
+          return false;
+        }
+
+        var storedBytes = await _mediaStoreDownloadsCollectionService.GetContent(fileUri);
+
+        return storedBytes != null && storedBytes.SequenceEqual(bytes);
+      }
+      catch (System.Exception)
+      {
+        // An earlier file that cannot be checked must not prevent the new one from being saved.
+        return false;
+      }
+    }
+
     private string GetFileUri(string fileName)
     {
       var memento = _memento.Value;
